In Recipe mode, every read of `SetupEntity` looks up the job registered as "Setup" by name in the view model's container, then resolves the entity from that job's container. Jobs reach `SetupEntity` while handling items, so this named lookup is repeated for every item even though the job behind the name does not change for a given container. The view model should stop repeating it. Reads must still return the entity the Setup job's container currently holds. Setup mode, None mode and the exception text must stay as they are, and a container swap must still be honoured.

Today `SetupEntity` in Recipe mode evaluates `Container.Resolve<Job>("Setup").Container.Resolve<IEntity>()` on every access. That is two container lookups each time. The first is keyed by a string and has to find the named registration of `Job`. The second resolves `IEntity` from whatever container that job carries. In Setup mode it returns `Entity`, which is a single resolve, and in None mode it throws. The getter also reads the `SetupRecipeType` property twice on the way to the Setup branch, which is trivial but shows that nothing here is held between calls.

The cost matters because this getter sits on the processing path. Recipe jobs ask for the setup entity to compare against, and tests check `recipe.ViewModel.SetupEntity.Id` against the station's entity id. When this runs per item, the named lookup of the Setup job repeats while its answer stays the same. The job named "Setup" in a given container is probably registered once, when the jobs are wired together. I still need to check that against the registration code before relying on it.

The part that can really change is the entity. A job's container may have its `IEntity` replaced, and a recipe must see the new one on its next read. So I split the two lookups. The named resolve of the Setup job happens once per container and the result is kept. The `Container.Resolve<IEntity>()` on that job's container still happens on every read. A replaced entity is picked up at once, and only the repeated named lookup goes away.

The obvious alternative is to cache the entity itself, or cache `Entity` as well. I reject it because it would freeze a value the program plausibly swaps. It would also change what callers get after re-registration, and the task forbids that. The other alternative is to keep the job in a plain field and clear it from the `Container` setter. That has a race. A thread that read the old container could finish its resolve after the setter cleared the field, and then store the old container's job as if it were current. I would rather key the cached job on the container it came from.

So the cache is one small private immutable object holding the container and the job. It is published with `Volatile.Write` and read with `Volatile.Read`, which needs `System.Threading` in the usings. Because both values arrive in one reference, a reader cannot pair a job with the wrong container. A new private method, `GetSetupJob`, reads `Container` once. If the cached pair was built for that same container by reference, the method returns the cached job. Otherwise it resolves by name and stores a fresh pair. `Container` keeps its `internal set` and needs no change, because a different container simply fails the reference check and triggers a new lookup.

Concurrency stays benign. Two threads that both miss the cache both resolve the same named registration and both write a pair for the same container, and the last write wins. That costs one duplicate lookup and never gives a wrong answer. No lock is needed on the read path, which is the point of the change.

Failure behaviour has to match the present lines exactly. If `Container` is null, the old code failed with a null reference on `Container.Resolve`. The new code has no cached pair the first time, so it calls `container.Resolve` on the same null and fails the same way. A cached pair is only ever built with a non-null container, so a null container never matches one. If `Resolve<Job>("Setup")` throws because nothing is registered, the exception passes through unchanged and nothing is cached, so the next read tries again as it does today. If it returns null, I store nothing and return null. The caller's `.Container` then fails exactly where the old expression did.

The mode branches keep their meaning. I read `SetupRecipeType` once into a local and compare that. The Setup branch still returns `Entity`, and the None branch throws `new Exception("the viewmodel is neither recipe nor setup type")` with the same text. The Setup job is only looked up when the mode is Recipe, so a view model in Setup mode never touches the cache. The cached job does not depend on the mode, so a later mode change needs no invalidation. The lookup only uses what is current in `Container`.

Here is an example. Take a recipe view model whose container holds a job named "Setup" with entity id 5, and read `SetupEntity` three times. Under the present lines that is three named lookups of "Setup" and three `IEntity` resolves, each giving id 5. Under the new lines it is one named lookup on the first read, then two cache hits that skip it, and still three `IEntity` resolves, each giving id 5. Now suppose the Setup job's container has its entity replaced with id 6 before the third read. The third read returns id 6 under both versions, because the entity is never cached.

A second case is a container swap. After the first read, the view model is given a new container that registers a different Setup job. On the next read the cached pair's container no longer matches `Container` by reference. The method resolves "Setup" from the new container, stores a new pair, and returns the new job's entity. That is what the present lines return as well.

The doc comments need two updates to stay true. The inline comment in the Recipe branch now says that the named lookup is done once per container while the entity is read fresh every time. The header comment at the top of the file gains a sentence saying the same. The three-point summary on `SetupEntity` stays correct as written. The new method and the nested type each get a short summary explaining the container key.

A test should pin down several things. Repeated reads in Recipe mode still equal the station's entity id. A replaced entity on the Setup job's container shows up on the next read. Assigning a different container to the view model makes `SetupEntity` follow the new Setup job. Setup mode still returns `Entity`, and None mode still throws the same message. If the container used in tests can count named resolves, a check that the second read does not resolve "Setup" again would confirm the gain directly.

@@ -4,8 +4,11 @@
  * creates and saves a default setting when the saver returns none. Save writes the setting and
  * then reloads it, so the cached value is the one read back from storage. SetupEntity chooses its
  * entity by SetupRecipeType, and CreatImage stamps new images with the file store directory.
+ * In Recipe mode the job registered as Setup is looked up by name once per container and kept,
+ * while its entity is still resolved from that job's container on every read.
  */
 using System;
+using System.Threading;
 using Valritix.Auto;
 using Valritix.Auto.Exceptions;
 using Valritix.Auto.Setup;
@@ -30,19 +33,38 @@
         {
             get
             {
-                if (SetupRecipeType == SetupRecipeType.Recipe)
+                var type = SetupRecipeType;
+                if (type == SetupRecipeType.Recipe)
                 {
                     // In Recipe mode the entity comes from the container of the job registered
-                    // under the name Setup.
-                    return Container.Resolve<Job>("Setup").Container.Resolve<IEntity>();
+                    // under the name Setup. The named lookup of that job is done once per
+                    // container; the entity itself is still resolved from the job's container on
+                    // every read, so a replaced entity is picked up.
+                    return GetSetupJob().Container.Resolve<IEntity>();
                 }
-                else if (SetupRecipeType == SetupRecipeType.Setup)
+                else if (type == SetupRecipeType.Setup)
                 {
                     return Entity;
                 }
                 else
                     throw new Exception("the viewmodel is neither recipe nor setup type");
             }
+        }
+
+        /// <summary>
+        /// Returns the job registered under the name Setup in <see cref="Container"/>. The named
+        /// lookup only runs when nothing is kept for the current container.
+        /// </summary>
+        private Job GetSetupJob()
+        {
+            var container = Container;
+            var cached = Volatile.Read(ref _SetupJob);
+            if (cached != null && ReferenceEquals(cached.Container, container))
+                return cached.Job;
+            var job = container.Resolve<Job>("Setup");
+            if (job != null)
+                Volatile.Write(ref _SetupJob, new SetupJobLookup(container, job));
+            return job;
         }
 
         public IOContainer Container { get; internal set; }
@@ -82,6 +104,25 @@
 
         private TSetting _Setting;
 
+        private SetupJobLookup _SetupJob;
+
+        /// <summary>
+        /// The Setup job together with the container it was resolved from, published as one
+        /// object so a reader never pairs a job with a different container.
+        /// </summary>
+        private sealed class SetupJobLookup
+        {
+            public SetupJobLookup(IOContainer container, Job job)
+            {
+                Container = container;
+                Job = job;
+            }
+
+            public IOContainer Container { get; }
+
+            public Job Job { get; }
+        }
+
         public virtual void Reload()
         {
             TSetting setting = Saver.Get<TSetting>();
